Clicking a clock-source button on the control section can only be observed through the Command, which receives the source as a bare ushort and is asked CanExecute with the section rather than with the requested source. A window or a parent control that wants to react to a clock-source request in code, or to refuse one before it reaches the device, has no way to do so. I'd like the section to raise a bubbling routed event for each real request. The event should carry the requested and current sources as ClockSource values, and handling it should stop the command from running. Hosts that only use the command must keep working as they do today.

Today the only way out of this section for a user's clock-source choice is the Command. When a MixerButton is clicked, RadioButton_Click compares the button's Tag with the current ClockSource as bytes and returns early if they match. Otherwise it runs the command, but only if the command is set, CanExecute accepts the section itself, and the sender really is a MixerButton. The parameter is Convert.ToUInt16(item.Tag), so whoever receives it gets a number and has to cast it back to a source.

That leaves a gap for anything that is not a command. A window that hosts the section and wants to confirm a switch away from the word clock, log the choice, or turn it down while something else is busy has no hook. CanExecute is called with the section, not with the requested source, so even a command cannot decide based on which button was pressed. The click handler is private, and the ClockSource property is deliberately left alone on click. The comment in the handler says this is because ClockSource may be bound, so the host is expected to set it once the device confirms. The request itself is therefore invisible to everything except the command.

The natural WPF answer is a routed event raised on the section. I'll register one called ClockSourceRequested with a bubbling strategy, so a handler can sit on the section itself or on any ancestor, such as the window that owns the mixer. Its arguments carry two typed values: RequestedClockSource, taken from the clicked button's Tag, and CurrentClockSource, the value of ClockSource at the moment of the click. A handler that marks the event Handled vetoes the request, and the command then does not run. The arguments derive from RoutedEventArgs and override InvokeEventHandler to call a dedicated delegate, so handlers get the typed arguments without casting.

I considered changing the command's parameter to the ClockSource value instead. That would break every command that unboxes the ushort today, which the Command documentation describes as the contract, so the parameter stays exactly as it is. I also considered a plain CLR event. It would work for code-behind, but it could not be handled from an ancestor or wired the way other WPF input is. A routed event costs the same and fits a Canvas-derived control better. Setting ClockSource on click is out as well, for the reason the existing comment gives: the property may be bound, and the device, not the click, is the authority on the active source.

The event goes between the early return and the command. If the clicked source is already in use, nothing is raised, so handlers never see no-op requests. If the sender is not a MixerButton, nothing is raised either, matching today's behaviour where such a click is ignored. For a MixerButton with a different Tag, the event is raised first. If no handler marks it handled, the command check runs exactly as before, with the same CanExecute(this) call and the same Convert.ToUInt16(item.Tag) parameter.

The requested source comes from (ClockSource)Convert.ToByte(item.Tag). This is the same conversion the early-return comparison already performs on the Tag, followed by an explicit enum cast. Any Tag the current code accepts therefore also converts for the event, and a Tag that would make Convert.ToByte throw already throws on the line above. The click does not gain a new failure mode.

I'll raise the event through a protected virtual OnClockSourceRequested that calls RaiseEvent. This follows the usual WPF pattern and lets a derived section observe or handle the request before it bubbles, without having to subscribe to its own event.

Here is a concrete case. ClockSource is ADAT, the source is locked, and the user clicks the SPDIF button, whose Tag is SPDIF. At present the early return does not fire because the bytes differ. The command, if set and willing, receives SPDIF's numeric value as a ushort, and nothing else happens. With the change, ClockSourceRequested is raised first with RequestedClockSource SPDIF and CurrentClockSource ADAT. If no handler sets Handled, the command then receives the same ushort as before. If a handler on the window sets Handled, the method returns and the command is never asked. ClockSource stays ADAT, so the blink and checked states driven by the property callbacks do not change.

In the second case, ClockSource is Internal22M and the user clicks the internal button again. The byte comparison matches and the method returns before anything is raised, both now and after the change. No event and no command.

One subtlety is what a handler does with the section while the event is in flight. If a handler sets ClockSource synchronously to the requested value, the ClockSource callback updates the buttons at once. The command still runs afterwards with the Tag-derived parameter, because the handler did not mark the event handled. That is consistent: not handling the event means "go ahead", and the command has always been given the Tag rather than a re-read of ClockSource. A handler that both applies the change itself and wants to suppress the command should set Handled.

Handled is the only veto. The event adds no other cancel flag, since RoutedEventArgs already provides one. Also, CurrentClockSource is captured when the arguments are built rather than read later, so every handler along the route sees the same pair even if an earlier one changes ClockSource.

Besides the registration, the wrapper, the raising method, the delegate and the arguments class, several comments become incomplete and have to be mended. The file header says clicks are sent out as a command. The Command documentation says it runs with the Tag. The RadioButton_Click documentation lists the conditions for the command to run. Each of these now has to mention the event, and that handling it stops the command. The delegate and arguments class sit in the Camel.Section namespace next to the control. No new using is needed: Delegate comes from System, and EventManager, RoutingStrategy and RoutedEvent come from System.Windows, both already imported.

A test should pin down four things. A click from a MixerButton whose Tag differs from ClockSource raises the event once, with the right requested and current values. Marking the event handled leaves a recording command unexecuted. Leaving it unhandled executes the command with Convert.ToUInt16 of the Tag, as today. A click on the source already in use, or from a sender that is not a MixerButton, raises nothing. A further check is that a handler attached on an ancestor receives the event, which confirms the bubbling route.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's sample rate and clock source on panel buttons, and sends clock-source clicks
- * out as a command. Three dependency properties drive the display. Their change callbacks light
+ * out as a bubbling ClockSourceRequested routed event followed by a command. Handling the event
+ * keeps the command from running. Three dependency properties drive the display. Their change callbacks light
  * the matching rate indicator, check the matching source button and, while the source is not
  * locked, make it blink. A click never sets ClockSource itself, so the buttons follow a click only
  * when ClockSource is set again from outside. The callbacks reach named parts, so they need
@@ -95,12 +96,25 @@
 
         /// <summary>
         /// Runs with the clicked button's Tag, a ClockSource, converted to the ushort the command
-        /// unboxes. CanExecute is asked with the section itself.
+        /// unboxes. CanExecute is asked with the section itself. The command is not asked at all
+        /// when a ClockSourceRequested handler marks the event handled.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(ControlSection), new PropertyMetadata(null));
 
         #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Raised when a clock-source button is clicked for a source other than the one in use,
+        /// before the command runs. The arguments carry the requested and the current source as
+        /// ClockSource values. Marking the event handled keeps the command from running.
+        /// </summary>
+        public static readonly RoutedEvent ClockSourceRequestedEvent = EventManager.RegisterRoutedEvent(
+            "ClockSourceRequested", RoutingStrategy.Bubble, typeof(ClockSourceRequestedEventHandler), typeof(ControlSection));
+
+        #endregion
         
         #region Properties
 
@@ -128,6 +142,12 @@
             set{SetValue(CommandProperty, value);}
         }
 
+        public event ClockSourceRequestedEventHandler ClockSourceRequested
+        {
+            add { AddHandler(ClockSourceRequestedEvent, value); }
+            remove { RemoveHandler(ClockSourceRequestedEvent, value); }
+        }
+
         #endregion
 
 
@@ -137,9 +157,19 @@
         }
 
         /// <summary>
+        /// Raises ClockSourceRequested from this section. Derived sections may override it to see
+        /// or handle a request before it bubbles.
+        /// </summary>
+        protected virtual void OnClockSourceRequested(ClockSourceRequestedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
         /// Tag and ClockSource are compared as bytes, so a click on the source already in use sends
-        /// nothing. Otherwise the command runs only if it is set, CanExecute accepts this section
-        /// and the sender is a MixerButton. A click from any other sender is ignored.
+        /// nothing. Otherwise a MixerButton click raises ClockSourceRequested; if no handler marks
+        /// it handled, the command runs only if it is set and CanExecute accepts this section.
+        /// A click from any other sender raises nothing and is ignored.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -149,10 +179,43 @@
             if (item != null && Convert.ToByte(item.Tag) == (byte)ClockSource)
                 return;
 
+            if (item != null)
+            {
+                var args = new ClockSourceRequestedEventArgs(ClockSourceRequestedEvent, this, (ClockSource)Convert.ToByte(item.Tag), ClockSource);
+                OnClockSourceRequested(args);
+                if (args.Handled)
+                    return;
+            }
+
             // ClockSource 프로퍼티가 바인딩 될 수 있으에 직접 여기서 처리하지 않고 이벤트 핸들러로 변경사항을 전송함.
             if (this.Command != null && this.Command.CanExecute(this) && item != null)
                 this.Command.Execute(Convert.ToUInt16(item.Tag));
         }
 
     }
+
+    public delegate void ClockSourceRequestedEventHandler(object sender, ClockSourceRequestedEventArgs e);
+
+    /// <summary>
+    /// Arguments of ControlSection.ClockSourceRequested. Both values are fixed when the click is
+    /// handled, so every handler along the route sees the same pair.
+    /// </summary>
+    public class ClockSourceRequestedEventArgs : RoutedEventArgs
+    {
+        public ClockSourceRequestedEventArgs(RoutedEvent routedEvent, object source, ClockSource requestedClockSource, ClockSource currentClockSource)
+            : base(routedEvent, source)
+        {
+            RequestedClockSource = requestedClockSource;
+            CurrentClockSource = currentClockSource;
+        }
+
+        public ClockSource RequestedClockSource { get; private set; }
+
+        public ClockSource CurrentClockSource { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((ClockSourceRequestedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
